The editable query model tells listeners when Orders, LinkEntities or Criteria is replaced, but not when something inside them changes. Adding a column, reordering a sort or clearing the links passes silently, and replacing Columns raises nothing at all. An editor bound to the query cannot tell that it needs refreshing or saving.

PropertyChanged on the query should also fire, with the name of the holding property, when Columns is replaced, when any of the three collections changes its contents, and when the criteria, a top-level link or an order announces a change. Detached parts must stop reporting. A deserialized query should behave the same.

The query raises PropertyChanged from its setters, and only when the reference differs. That suits a scalar, but for LinkEntities, Orders and Criteria the interesting edits happen inside the object, not by swapping it. The constructor fills all of these with fresh instances, so a normal user of the model has no reason to assign them again. The setter notification therefore covers the rare case and misses the common one.

Columns is weaker still. It is an auto-property, and its own comment admits that replacing the collection raises no PropertyChanged. So a listener on the query learns nothing about columns in either case, although the column list is probably the part a user edits most.

Take a fresh query with one handler on PropertyChanged, and call Columns.Add("name"). Today the handler is not called. Assigning a new collection to Columns does not call it either. With the new lines the Add gives one call with the name "Columns", and the assignment gives one more with the same name. Assigning the collection that is already there stays silent, because the new setter compares references as its neighbours do.

The query serves as the data context of the query expression editor, so PropertyChanged is the channel the surrounding code already understands. I considered a separate event meaning that anything has changed. It would leave existing handlers with exactly what they hear now, but every listener would have to subscribe twice and still could not tell which part moved. Reusing PropertyChanged with the name of the holding property answers both questions, and it is what the task asks for.

The three collections are ObservableCollection, so each already reports adds, removals, replacements, moves and clears. WatchCollection detaches the handler from the previous collection and attaches it to the new one, and each setter calls it before storing the value. Both sides accept null, since the setters accept null today and I do not want them to start throwing. A collection that has been replaced no longer reaches the query, so editing it later raises nothing here.

Items need a second layer. Changing the direction of an existing order does not alter the collection, so the collection stays quiet. WatchItems therefore subscribes to each link and each order, and WatchPart does the same for the single criteria object. WatchPart tests for INotifyPropertyChanged at run time. I expect the model classes implement it, but that still has to be checked; a part that does not is simply passed over.

The awkward case is Clear. ObservableCollection reports it as a reset without handing over the old items, so a handler that relies on OldItems would leave cleared links attached. That is why the query remembers the items it watches in _TrackedLinks and _TrackedOrders. On every collection change WatchItems releases all remembered items and then watches the current ones. With two orders in the list, Clear gives one call with "Orders", and touching either of those orders afterwards gives none.

Releasing and watching everything on each change costs time proportional to the list length, so filling a list one by one is quadratic. A query edited by hand has few links and orders, and the simple rule is easier to trust than separate handling of each action. Columns are plain strings, so they need only the collection handler.

The same link could sit in a collection twice. WatchPart always removes the handler before adding it, so such a link is subscribed once and its change is announced once. When one of the two entries is removed, the rebuild releases the link and then watches it again for the remaining entry. Without that order of steps, duplicates would give double notifications or lose them too early.

The class watches only its direct parts. A condition deep in a nested filter, or a join below a top-level link, reaches the query only if the part that holds it announces the change itself. Whether those classes do so has to be checked separately. The header comment says top-level link for that reason, so nobody reads a promise about the whole tree into it. Any announcement from the criteria is forwarded, including one about Visible if it makes one; filtering by property name here would mean guessing at another class's meaning.

Serialization needs some care because the class is marked Serializable. Subscriptions on ObservableCollection do not survive binary serialization, and constructors are not run when such a copy is read, so a copy would fall silent. ResumeWatching runs after deserialization, recreates the two lists and attaches everything again. Passing the same object as previous and current makes this safe even if a part kept its handler from before. XmlSerializer does run the constructor, so its setters have already started the watching by the time items are read in.

Columns keeps its name, type and position, so its XML form does not move, and the two bookkeeping lists are private and excluded from binary serialization. Giving Columns an explicit field does change the field name that a binary copy carries, so one written earlier would not load. The XML attributes suggest that XML is the saved form, but I would confirm that nobody keeps binary copies on disk.

Existing handlers will be called more often, which is the point, though one limit is worth knowing. The notification for a collection is raised while that collection is still reporting its change, so a handler that edits the same collection from there can run into ObservableCollection's reentrancy check when others listen too. A binding that reads the property again gets the same reference, so an ordinary list binding should have nothing to redo.

Tests should attach a handler, record the names, and check Add, Move and Clear on Columns, Orders and LinkEntities, with exactly one matching name each time. They should replace each collection and confirm that the old one is silent and the new one reports. A case for Clear followed by a change on a former item guards the remembered lists, and one for a link added twice guards against double notification. A round trip through binary serialization, where the platform still offers it, should show that the copy reports its own edits and that the source stays quiet.

@@ -1,6 +1,8 @@
 /*
  * The root of the editable query model. It holds columns, root criteria, ordering and nested
- * LinkEntity joins, and raises PropertyChanged when a tracked setter gets a new value. ToMicrosoft
+ * LinkEntity joins, and raises PropertyChanged when a setter gets a new value. It also raises it
+ * when the contents of Columns, Orders or LinkEntities change, or when the criteria, a top-level
+ * link or an order announces a change of its own, naming the property that holds it. ToMicrosoft
  * builds an SDK QueryExpression for a given entity name and parent Entity. That Entity is passed
  * down through the criteria and every link, and FindParental gathers conditions from the same
  * tree.
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using VallaZa.Wpf.Common;
 
@@ -26,6 +30,13 @@
 		private int _AliasIndex;
 		private ObservableCollection<OrderExpression> _Orders;
 		private FilterExpression _Criteria;
+		private ObservableCollection<String> _Columns;
+
+		// The items being watched now. A cleared collection does not tell which items it had.
+		[NonSerialized]
+		private List<object> _TrackedLinks = new List<object>();
+		[NonSerialized]
+		private List<object> _TrackedOrders = new List<object>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +77,8 @@
 			{
 				if (_LinkEntities != value)
 				{
+					WatchCollection(_LinkEntities, value, OnLinksChanged);
+					WatchItems(_TrackedLinks, value, OnLinkChanged);
 					_LinkEntities = value;
 					RaisePropertyChanged("LinkEntities");
 				}
@@ -118,6 +131,8 @@
 			{
 				if (_Orders != value)
 				{
+					WatchCollection(_Orders, value, OnOrdersChanged);
+					WatchItems(_TrackedOrders, value, OnOrderChanged);
 					_Orders = value;
 					RaisePropertyChanged("Orders");
 				}
@@ -125,12 +140,25 @@
 		}
 
 		/// <summary>
-		/// This is an auto-property, so replacing the collection raises no PropertyChanged.
+		/// PropertyChanged is raised when the collection is replaced and also when columns are
+		/// added, removed, moved or cleared.
 		/// </summary>
 		public ObservableCollection<String> Columns
 		{
-			get;
-			set;
+			get
+			{
+				return _Columns;
+			}
+
+			set
+			{
+				if (_Columns != value)
+				{
+					WatchCollection(_Columns, value, OnColumnsChanged);
+					_Columns = value;
+					RaisePropertyChanged("Columns");
+				}
+			}
 		}
 
 		public FilterExpression Criteria
@@ -144,6 +172,7 @@
 			{
 				if (_Criteria != value)
 				{
+					WatchPart(_Criteria, value, OnCriteriaChanged);
 					_Criteria = value;
 					RaisePropertyChanged("Criteria");
 				}
@@ -152,7 +181,8 @@
 
 		/// <summary>
 		/// Setters are used here, so PropertyChanged fires for each one, but no handler can be
-		/// attached yet at this point. The root criteria is created with Visible set to true.
+		/// attached yet at this point. The setters also start the watching of each part's contents.
+		/// The root criteria is created with Visible set to true.
 		/// </summary>
 		public QueryExpression()
 		{
@@ -160,6 +190,109 @@
 			Orders = new ObservableCollection<OrderExpression>();
 			Criteria = new FilterExpression() { Visible = true };
 			Columns = new ObservableCollection<String>();
+		}
+
+		/// <summary>
+		/// The constructor does not run for a binary copy and its collections come back without
+		/// handlers, so the watching is started again here.
+		/// </summary>
+		[OnDeserialized]
+		private void ResumeWatching(StreamingContext context)
+		{
+			_TrackedLinks = new List<object>();
+			_TrackedOrders = new List<object>();
+			WatchCollection(_LinkEntities, _LinkEntities, OnLinksChanged);
+			WatchItems(_TrackedLinks, _LinkEntities, OnLinkChanged);
+			WatchCollection(_Orders, _Orders, OnOrdersChanged);
+			WatchItems(_TrackedOrders, _Orders, OnOrderChanged);
+			WatchCollection(_Columns, _Columns, OnColumnsChanged);
+			WatchPart(_Criteria, _Criteria, OnCriteriaChanged);
+		}
+
+		/// <summary>
+		/// Moves the handler from the previous collection to the current one. Either can be null.
+		/// </summary>
+		private static void WatchCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+		{
+			if (previous != null)
+			{
+				previous.CollectionChanged -= handler;
+			}
+			if (current != null)
+			{
+				current.CollectionChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Moves the handler from the previous part to the current one. A part that is null or
+		/// does not announce its changes is passed over.
+		/// </summary>
+		private static void WatchPart(object previous, object current, PropertyChangedEventHandler handler)
+		{
+			var before = previous as INotifyPropertyChanged;
+			var after = current as INotifyPropertyChanged;
+			if (before != null)
+			{
+				before.PropertyChanged -= handler;
+			}
+			if (after != null)
+			{
+				after.PropertyChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Releases every item watched so far and watches the given ones instead. An item that is
+		/// in the collection twice still gets the handler only once.
+		/// </summary>
+		private static void WatchItems(List<object> tracked, IEnumerable<object> items, PropertyChangedEventHandler handler)
+		{
+			foreach (var v in tracked)
+			{
+				WatchPart(v, null, handler);
+			}
+			tracked.Clear();
+			if (items != null)
+			{
+				foreach (var v in items)
+				{
+					WatchPart(v, v, handler);
+					tracked.Add(v);
+				}
+			}
+		}
+
+		private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchItems(_TrackedLinks, _LinkEntities, OnLinkChanged);
+			RaisePropertyChanged("LinkEntities");
+		}
+
+		private void OnLinkChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("LinkEntities");
+		}
+
+		private void OnOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchItems(_TrackedOrders, _Orders, OnOrderChanged);
+			RaisePropertyChanged("Orders");
+		}
+
+		private void OnOrderChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("Orders");
+		}
+
+		private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged("Columns");
+		}
+
+		private void OnCriteriaChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("Criteria");
 		}
 
 		/// <summary>
